The two navigation tabs look the same whichever view is open, so a student cannot tell from them whether the effusion or the comparison scene is showing. The tab of the current view should stand out, from the first screen and after every switch.

SelectScene stores the requested view in _scene, hides the verdict, derives isEff and uses it to turn the scene objects and panels on or off. It does nothing to the tabs themselves. TintTab already describes the look I want, a translucent highlight with a bright label for the active tab and an opaque dark background with a muted label for the other, but SelectScene never calls it. The tabs therefore keep whatever colours they were given in the scene, and the view can change while the tab row gives no sign of it.

I want the tinting inside SelectScene, driven by the same isEff that picks the scene and panel. Tinting from the tab click handlers is the other obvious option, but the opening view is probably not reached through a click, so the first screen would stay unmarked, and any other route into SelectScene would need its own copy. With one boolean behind everything, the highlight cannot disagree with the view.

Take SelectScene(Scene.Compare). isEff is false, so today the effusion object goes off and the comparison object comes on, with both tabs untouched. With the change, tabEffBtn gets active = false and tabCmpBtn gets active = true. For Scene.Effusion the two values swap. Both tabs have to be set on every call, because highlighting only the new one would leave the previous one lit as well. Pressing the tab of the view already showing resets that scene as it does today and applies the same colours again.

An unassigned tab is skipped by TintTab, so SelectScene needs no check of its own. The colours go onto the Image, so if the buttons use a colour-tint transition, its hover and press feedback still multiplies over them. That is worth a look in the editor, as is the contrast of the translucent highlight. A test should pin down that exactly one tab carries the active colours after opening, after switching to Compare, and after switching back. I also want the comments on both methods to state this link.

@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// The two scenes and the two panels are both set from isEff, so only one of each assigned
-        /// pair stays active. The newly shown scene is reset, so every visit starts fresh.
+        /// The two scenes, the two panels and the two tab tints are all set from isEff, so only
+        /// one of each assigned pair stays active and only the tab of that view is highlighted.
+        /// The newly shown scene is reset, so every visit starts fresh.
         /// </summary>
         void SelectScene(Scene s)
         {
@@ -175,6 +176,12 @@
             HideVerdict();
 
             bool isEff = (s == Scene.Effusion);
+
+            // Both tabs are tinted on every call, so the tab of the view being left loses its
+            // highlight at the same moment the new one gains it.
+            TintTab(tabEffBtn, isEff);
+            TintTab(tabCmpBtn, !isEff);
+
             if (effusionScene != null) effusionScene.gameObject.SetActive(isEff);
             if (compareScene != null) compareScene.gameObject.SetActive(!isEff);
             if (panelEff != null) panelEff.SetActive(isEff);
@@ -186,8 +193,10 @@
 
         /// <summary>
         /// Gives an active tab a translucent highlight and a bright label, and an inactive tab an
-        /// opaque dark background with a muted label. A part is skipped when the button lacks an
-        /// Image or a text child.
+        /// opaque dark background with a muted label. A missing button is skipped, and so is a part
+        /// when the button lacks an Image or a text child. SelectScene calls this for both tabs.
+        /// The background colour is written to the Image itself, so a colour-tint transition on
+        /// the button still multiplies over it.
         /// </summary>
         void TintTab(Button b, bool active)
         {
